The promo address step accepts text that is no address. A field holding only spaces, or a placeholder such as "-", counts as filled in, so the member can go on and the address is saved that way. When a field really is empty, the message only says to check all fields, without saying which.

Refuse any of the four address fields that holds no letter or digit, and name the refused fields in the message. Accepted fields should be saved without leading, trailing or repeated whitespace. A refused attempt must leave what the member typed untouched.

The check in ValidateFields asks one question of each of sentHouseNumber, sentCity, sentPostalCode and sentStreet: is the string null or empty. Anything else passes. This page exists to collect an address that something can be sent to, so the check lets through exactly the input that people type to get past a mandatory field.

Take a member with house number "12", city " ", postal code "-" and street "Main Street". Under the present lines string.IsNullOrEmpty is false for all four, because a single space and a single dash are both strings of length one. ValidateFields returns true and NextStepExecute goes on to the authorised call. An address without a usable city or postal code is on its way to the save, and nobody tells the member.

The obvious small step is string.IsNullOrWhiteSpace. It catches the city in that example, but not the postal code, and a dash or a full stop is as common a filler as a space. I want one rule that covers null, empty, blank and punctuation-only text together, and "contains at least one letter or digit" does that. Every real street, city, house number or postal code that I can think of meets it.

I stop there on purpose. It is tempting to demand a digit in the postal code, or a digit in the house number, but a house can have a name in place of a number, and nothing in this check says which country an address belongs to. A stricter format rule could refuse a genuine address, which is worse for the member than a weak one passing. The letter-or-digit rule uses char.IsLetterOrDigit, which knows accented and non-Latin letters, so "Ås" passes as readily as "Oslo".

The stricter rule makes the present message a bigger problem. "please check all fields" is tolerable when the fault is a visibly empty box. Once a field with a dash in it can be refused, the member may look at four boxes that all seem filled and not know what is wrong. So the message has to name the fields. I keep the "info" title and the "Ok" button and change only the text between them, in the same untranslated English as now.

For the example above, the new lines collect "city" and "postal code", and the message reads "please check these fields: city, postal code". ValidateFields returns false as it does today for an empty field, so the call is not started. With all four empty the message lists all four, in the order in which the present condition tests them: house number, city, postal code, street. I see no need for a separate wording in that case.

Collecting the names means the check can no longer stop at the first bad field. Today the chain of || operators short-circuits, which is fine when the answer is only yes or no. A small list, built by GetUnusableAddressFields, visits every field and lets ValidateFields stay a short method with the same signature and the same meaning of its result. The rule itself sits in IsUsableAddressValue, so that the four fields cannot drift apart.

Then there is text that is acceptable but untidy. A street entered as "  Main   Street " has letters and passes both the old check and the new one, and today nothing between the check and the start of the call alters it. Phone keyboards tend to leave a trailing space after a suggested word, and pasted text can carry a line break or a tab. These should not end up in the saved address.

Splitting on whitespace and joining the parts with one space handles all of that in a single expression. Passing a null char array to Split makes it use every whitespace character as a separator, including tabs and line breaks, and RemoveEmptyEntries drops the gaps. "  Main   Street " becomes "Main Street", and "1234" stays "1234". Trim alone would leave the inner run of spaces and any pasted line break in place.

Where this happens matters. If I tidied before the check, a refused press would already have rewritten the member's fields, and a blank city would have turned into an empty string behind the member's back. So CleanAddressFields runs inside the branch that ValidateFields opens, before CallAuthorizedService starts. This order also means that each value is known to be non-null by then, and CleanAddressValue needs no case for it.

Doing it outside the asynchronous call keeps it apart from the token request and the save. If either of them fails, the tidied text stays on the member, and pressing again gives the same text, because tidying an already tidy value changes nothing. I write the values back to MemberInfo rather than to a copy: the navigation parameters carry that object to the next page, so the names page should get the same text that is saved. The four properties are probably plain settable strings, as a form has to fill them.

Some limits remain. A house number of "0" still passes, since it is a digit, and so does a nonsense word. A value made up only of letters outside the basic Unicode plane would be refused, because the test looks at single char values; I accept that for an address. ValidateFields also still expects MemberInfo to be set, exactly as it does now, and I leave that alone because it concerns how the page is opened, not what the member types.

The comments need to follow. The summary on ValidateFields speaks of non-empty fields and gives an empty sentCity as its example, which would understate the new rule. The description at the top of the file mentions only that the four fields are checked, so it should say what makes a field unusable and that the spacing is tidied. The note on _navigationParameters gains a sentence on the tidied address. Two more using directives are needed, for List and for Any.

The onboarding tests already obtain this view model through the test app, so that is the natural place to pin this down. I would cover a space-only city and a dash as postal code, each refused with the field named and the member's text unchanged afterwards, and one case with several bad fields to fix the order of the names. A last case should send "  Main   Street " through and expect "Main Street" on the member, with a plain valid address coming out exactly as it went in.

@@ -1,10 +1,13 @@
 /*
  * Collects a member's address for a promotion and saves it. LoadData keeps the navigation
  * parameters and pulls the MemberInfo out of them. The next-step command first checks the four
- * address fields, then gets an access token and posts the member with the white-label promo id.
+ * address fields and names the ones that hold no letter or digit. When all are usable it tidies
+ * their whitespace, then gets an access token and posts the member with the white-label promo id.
  * Only after that does it open the names page with the same parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MobileFabric.Communication.Classes;
 using MobileFabric.Infrastructure.Classes;
@@ -26,7 +29,8 @@
         IWhiteLabelSettings _wlsvm;
         /// <summary>
         /// Kept from LoadData so NextStepExecute can pass the same parameters, including
-        /// MemberInfoKey, on to the next page.
+        /// MemberInfoKey, on to the next page. The MemberInfo in them is the object whose address
+        /// is tidied before the save, so the next page gets the tidied text as well.
         /// </summary>
         NavigationParameters _navigationParameters;
         public ICommand NextStepCommand => new Command(NextStepExecute);
@@ -82,6 +86,10 @@
 
             if (ValidateFields())
             {
+                // Tidied only once the check has passed, so a refused press leaves the member's
+                // text as it was typed.
+                CleanAddressFields();
+
                 // IsCallingWS is set inside the call and cleared in finally, so it resets even
                 // when the token request or the save throws.
                 CallAuthorizedService(async () =>
@@ -130,27 +138,86 @@
 
 
         /// <summary>
-        /// All four sent address fields must be non-empty. For example, an empty sentCity shows the
-        /// message and returns false, so no service call is made. The message is not awaited and
-        /// its strings are not translated.
+        /// All four sent address fields must be usable. For example, a sentCity of " " or "-" shows
+        /// a message that names the city and returns false, so no service call is made. The message
+        /// is not awaited and its strings are not translated.
         /// </summary>
         bool ValidateFields()
         {
-            if (string.IsNullOrEmpty(MemberInfo.sentHouseNumber) ||
-                string.IsNullOrEmpty(MemberInfo.sentCity) ||
-                string.IsNullOrEmpty(MemberInfo.sentPostalCode) ||
-                string.IsNullOrEmpty(MemberInfo.sentStreet))
-            {
-                ShellViewModel.ShowMessage("info", "please check all fields", "Ok");
+            List<string> unusableFields = GetUnusableAddressFields();
+
+            if (unusableFields.Count > 0)
+            {
+                ShellViewModel.ShowMessage("info", "please check these fields: " + string.Join(", ", unusableFields), "Ok");
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Names every address field that cannot be used, as the message shows them. The list is
+        /// empty when the whole address is usable.
+        /// </summary>
+        List<string> GetUnusableAddressFields()
+        {
+            var unusableFields = new List<string>();
+
+            if (!IsUsableAddressValue(MemberInfo.sentHouseNumber))
+            {
+                unusableFields.Add("house number");
+            }
+            if (!IsUsableAddressValue(MemberInfo.sentCity))
+            {
+                unusableFields.Add("city");
+            }
+            if (!IsUsableAddressValue(MemberInfo.sentPostalCode))
+            {
+                unusableFields.Add("postal code");
+            }
+            if (!IsUsableAddressValue(MemberInfo.sentStreet))
+            {
+                unusableFields.Add("street");
+            }
+
+            return unusableFields;
+        }
+
+        /// <summary>
+        /// One letter or digit is enough. That refuses blanks and fillers such as "-" or ".", but
+        /// makes no assumption about the address format of a country.
+        /// </summary>
+        static bool IsUsableAddressValue(string value)
+        {
+            return value != null && value.Any(char.IsLetterOrDigit);
+        }
+
         void BackCommandExecute()
         {
             ShellViewModel.NavigateToPrevious(false, null, true);
+        }
+
+        /// <summary>
+        /// Writes the tidied address back to MemberInfo. Call it only after ValidateFields has
+        /// returned true, because it expects all four values to be present.
+        /// </summary>
+        void CleanAddressFields()
+        {
+            MemberInfo.sentHouseNumber = CleanAddressValue(MemberInfo.sentHouseNumber);
+            MemberInfo.sentCity = CleanAddressValue(MemberInfo.sentCity);
+            MemberInfo.sentPostalCode = CleanAddressValue(MemberInfo.sentPostalCode);
+            MemberInfo.sentStreet = CleanAddressValue(MemberInfo.sentStreet);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each inner run of it, including tabs and line
+        /// breaks from pasted text, into one space.
+        /// </summary>
+        static string CleanAddressValue(string value)
+        {
+            // A null separator array makes Split use every whitespace character.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         void ChangeAddressCommandExecute()
